The loading and downloading icons in OnGUI are drawn and animated by two copies of the same code, differing only in the rect, texture array and index. Any fix to the animation has to be made twice. The icons should share one animation path and look exactly as they do today.

Both branches of OnGUI do the same work. The unpacking branch and the downloading branch each check that their texture array is non-null and non-empty. Each draws the current frame into its rect. When Time.time passes m_fIconTimer, each increments its index, wraps it to 0 once it reaches the array length, and sets m_fIconTimer to Time.time plus m_fSpeed. The only differences are m_loadingRect/m_loadingTextures/m_nLoadingTextureIndex against m_downloadingRect/m_downloadingTextures/m_nDownloadingTextureIndex. Because of this copy, a change to the frame logic, such as the wrap rule or the timer handling, can easily be made in one branch and forgotten in the other.

I plan one private helper that takes the rect, the texture array and the index by ref, and does the guard, the draw and the frame advance. Each branch then becomes a single call. Passing the index by ref works because both indices are plain int fields, and the helper updates the shared m_fIconTimer field directly, so both icons still share one timer, as the field's comment says. Another option is to return the new index from the helper and assign it back. I prefer ref because it keeps each call site to one line and cannot forget the assignment. I also write the increment and wrap as a modulo. For any index already inside the array, that gives the same result as incrementing and resetting at the length.

Edge cases stay the same. A null or empty array draws nothing and leaves the timer untouched, as the current guards do. The float.MinValue start still makes the first frame advance at once. A test should check that, across several timer expiries, the index cycles through the array and returns to 0.

Here are two example frames. With two loading textures, index 1 and the timer expired, the present code makes the index 2, sees 2 >= 2 and resets it to 0. The new code gives (1 + 1) % 2 = 0. With a single texture, which is how the scene setup configures both arrays, the present code goes from 0 to 1 and back to 0. The new code gives 1 % 1 = 0. Both frames end on the same index.

@@ -89,17 +89,7 @@
 		}
 		else if (m_bUnpackStarted)
 		{
-			if(m_loadingTextures != null && m_loadingTextures.Length > 0)
-			{
-				GUI.DrawTexture(m_loadingRect, m_loadingTextures[m_nLoadingTextureIndex]);
-				if(Time.time > m_fIconTimer)
-				{
-					m_nLoadingTextureIndex++;
-					if(m_nLoadingTextureIndex >= m_loadingTextures.Length)
-						m_nLoadingTextureIndex = 0;	
-					m_fIconTimer = Time.time + m_fSpeed;
-				}
-			}
+			DrawAnimatedIcon(m_loadingRect, m_loadingTextures, ref m_nLoadingTextureIndex);
 			
 			int percentage = 0;
 			if(m_wwwCache != null)
@@ -108,17 +98,7 @@
 		}
 		else
 		{
-			if(m_downloadingTextures != null && m_downloadingTextures.Length > 0)
-			{
-				GUI.DrawTexture(m_downloadingRect, m_downloadingTextures[m_nDownloadingTextureIndex]);
-				if(Time.time > m_fIconTimer)
-				{
-					m_nDownloadingTextureIndex++;
-					if(m_nDownloadingTextureIndex >= m_downloadingTextures.Length)
-						m_nDownloadingTextureIndex = 0;			
-					m_fIconTimer = Time.time + m_fSpeed;
-				}
-			}
+			DrawAnimatedIcon(m_downloadingRect, m_downloadingTextures, ref m_nDownloadingTextureIndex);
 			GUI.Label(m_textRect, "Downloading");
 			// Polls each frame until the fetched main file appears. LoadFrontEnd's flag ignores
 			// calls made after the first one.
@@ -129,6 +109,22 @@
 			{
 				StartCoroutine(LoadFrontEnd(mainPath));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the current frame of an icon animation and moves to the next frame, wrapping to the
+	/// first, once the shared m_fIconTimer has expired. Does nothing for a null or empty array.
+	/// </summary>
+	void DrawAnimatedIcon(Rect rect, Texture2D[] textures, ref int index)
+	{
+		if(textures == null || textures.Length == 0)
+			return;
+		GUI.DrawTexture(rect, textures[index]);
+		if(Time.time > m_fIconTimer)
+		{
+			index = (index + 1) % textures.Length;
+			m_fIconTimer = Time.time + m_fSpeed;
 		}
 	}
 
